When an upgrade asks for the database services to be stopped and the stop fails, the shutdown step records its exit code and returns false, but does nothing about services that did go down before the failure. A refused upgrade can therefore leave the customer's database partly stopped. The services should be started again before the upgrade is refused, with the usual log entry and warning if that start fails. A startup step that follows should not repeat a successful start, unless a reboot was forced. The exit code and failure status must stay as they are.

The weak spot is the upgrade path in DoShutdownSteps. With bStopOracleServices set, it calls ServiceUtils.StopOracleServices(), and on a false result it logs a warning. If IsGalaxyUpgrade is also true, it puts ShutdownOracleFailure in the status, sets AppExitCode to FailedStopOracleServices and returns false. Nothing in that branch considers what state the services are in. The method name is plural, so a false result probably covers the case where one service stopped and another refused, and that is the case handled badly.

Take an upgrade with bStopOracleServices true, where the listener goes down and the database service refuses to stop. Under the present lines the step returns false with the exit code set, and the listener stays down unless something later runs DoStartUpSteps. Whether startup steps run after a refused shutdown is decided by the caller, and I still have to check that. I don't want the customer's database to depend on the answer, so the step that gives up should put the services back itself.

The means are already here. DoStartUpSteps calls ServiceUtils.StartOracleServices(), and on failure it logs an error and shows Failed_StartOracle_Warning. The refused upgrade needs the same start and the same two reports, so I move them into a private helper, StartServicesOrWarn, and call it from both places. The log text, the message and the ShowMessage arguments carry over as they are. The helper returns whether the start worked, because the shutdown branch needs to remember that.

I considered trying the stop a second time before giving up. That might rescue an upgrade now and then, but it still leaves the partial state when the second attempt fails, and it lengthens the wait. I also considered always returning true and letting startup repair things, but that would let an upgrade proceed over running services, which the branch exists to prevent. Starting the services again is the smaller step and leaves the refusal itself alone.

Order matters inside the failure branch. I keep the status message and the exit code assignment first and do the restart after them, just before return false. That way the reason for the refusal is already recorded when the start runs, and a failed start cannot replace it: the helper touches neither StatusMessage nor AppExitCode. The caller still gets false with FailedStopOracleServices, whichever way the restart goes. What a user may newly see is the start warning, and only when the services could not be brought back, which is exactly when they need to know. An unattended upgrade goes through the same ShowMessage call that startup makes, so it is probably answered in the same way.

The next question is what happens if startup steps do run afterwards. With the flag still set, DoStartUpSteps would start everything a second time. That is probably harmless, but it is pointless, and it could raise a warning about services that are already up. So I keep a private field, bServicesRestored, which takes the helper's result in the failure branch, and startup skips the start when it is true. If the restart failed, the field is false and startup tries again, so a second chance is not lost.

A forced reboot stays outside that rule. The present condition starts the services when either the stop flag or ForceReboot is true, and the comment there says this is deliberate even when nothing was stopped here. I keep ForceReboot as its own side of the condition, so it triggers a start whatever the field says. The field lives only in the object, so an instance created after a reboot begins with false and behaves as startup does today.

The field must also not go stale. If the shutdown step is run again on the same object after a refused attempt, and this time the stop succeeds, a leftover true would make startup leave the database down. That would be worse than the fault I am fixing. So each stop attempt clears the field immediately before calling StopOracleServices. Outside an upgrade a failed stop remains just a warning, the field stays false, and startup starts the services as it does now.

Comments need care too. The summary on DoShutdownSteps says the progress message is left in place on the upgrade failure, but the branch sets ShutdownOracleFailure before returning, so that sentence is already wrong. I correct it while describing the restart. The file header says the only work is stopping at shutdown and starting at startup, which also stops being the whole story, so it gets the extra case.

Tests should pin the upgrade case with a failing stop and a working start: one start call, a false result, FailedStopOracleServices, the failure status, and no further start from DoStartUpSteps while ForceReboot is false. With a failing start, the warning appears once at shutdown and startup tries again. With ForceReboot true, startup starts the services regardless. The last case is a refused attempt followed by a successful stop on the same object, where DoStartUpSteps must call the start again.

@@ -1,7 +1,7 @@
 /*
  * Handles the SAP for Oracle package like the Oracle agent: its only work is stopping Oracle
- * services during shutdown and starting them at startup, and its other configuration steps are
- * empty.
+ * services during shutdown, starting them again when a failed stop refuses an upgrade, and
+ * starting them at startup. Its other configuration steps are empty.
  */
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -13,6 +13,12 @@
 {
    internal class SAPforOracle : Feature
    {
+      /// <summary>
+      /// True when the database services were started again after a failed stop refused an upgrade,
+      /// so that DoStartUpSteps need not start them a second time. Each stop attempt clears it.
+      /// </summary>
+      private bool bServicesRestored = false;
+
       public SAPforOracle(int packageID)
          : base(packageID)
       {
@@ -48,7 +54,10 @@
       /// <summary>
       /// Attempts a stop only when bStopOracleServices is set. Outside an upgrade, a stop failure
       /// is just a warning; during an upgrade it records the FailedStopOracleServices exit code and
-      /// returns false, leaving the progress message in place.
+      /// returns false, leaving the failure message in place.
+      /// A failed stop may still have taken some of the services down, so before an upgrade is
+      /// refused they are started again. The exit code and the result do not depend on whether
+      /// that start works.
       /// </summary>
       public override bool DoShutdownSteps(ITaskUI taskUI)
       {
@@ -56,6 +65,9 @@
 
          if ((bool)InstallKey.bStopOracleServices)
          {
+            // An earlier refused attempt may have left this set; after a new stop it no longer holds.
+            bServicesRestored = false;
+
             if (false == ServiceUtils.StopOracleServices())
             {
                 CommonUtils.LogWarning("Failed to stop Oracle service");
@@ -63,6 +75,10 @@
                 {
                     taskUI.StatusMessage = InstallLocale.ShutdownOracleFailure;
                     CommonUtils.CurrentNavigation.AppExitCode = ExitCode.FailedStopOracleServices;
+
+                    // Bring back whatever the failed stop did take down. If this fails too,
+                    // DoStartUpSteps tries again should it run.
+                    bServicesRestored = StartServicesOrWarn(taskUI);
                     return false;
                 }                  
             }
@@ -72,17 +88,30 @@
          return true;
       }
 
+      /// <summary>
+      /// Starts the database services. A failed start is logged and shown to the user.
+      /// </summary>
+      /// <returns>true if the services were started, false if the start failed</returns>
+      private bool StartServicesOrWarn(ITaskUI taskUI)
+      {
+         if (false == ServiceUtils.StartOracleServices())
+         {
+            CommonUtils.LogError("Failed to start Oracle service");
+            taskUI.ShowMessage(InstallLocale.Failed_StartOracle_Warning, MessageWinResult.Ok, MessageWinResult.Ok, false);
+            return false;
+         }
+         return true;
+      }
+
       public override bool DoStartUpSteps(ITaskUI taskUI)
       {
-         // A forced reboot also triggers the start, even if the services were not stopped here; a
-         // failed start is logged and shown to the user, and the step still succeeds.
-         if ((bool)InstallKey.bStopOracleServices || InstallKey.ForceReboot)
+         // Services already started again by a refused upgrade are not started twice. A forced
+         // reboot always triggers the start, even if the services were not stopped here; a failed
+         // start is logged and shown to the user, and the step still succeeds.
+         bool bStartAfterStop = (bool)InstallKey.bStopOracleServices && !bServicesRestored;
+         if (bStartAfterStop || InstallKey.ForceReboot)
          {
-            if (false == ServiceUtils.StartOracleServices())
-            {
-               CommonUtils.LogError("Failed to start Oracle service");
-               taskUI.ShowMessage(InstallLocale.Failed_StartOracle_Warning, MessageWinResult.Ok, MessageWinResult.Ok, false);
-            }
+            StartServicesOrWarn(taskUI);
          }
          return true;
       }
